The stepping test's SET 0,(IX+1),A case targets a byte whose bit 0 is already set, so the value in memory never changes. A SET that skipped its write to memory would still pass. The case should use a bit that is really clear beforehand, so the write to memory is actually checked.

The first stepping test runs RLC (HL) on 0x4000 and leaves 0x03 there. It then runs the indexed form DD CB 01 C7, which is SET 0,(IX+1),A with IX at 0x3FFF. The comment says openly that 0x03 already has bit 0, and the only check is that A becomes 0x03. The byte in memory is not checked after the SET, and it could not show anything anyway, because setting bit 0 of 0x03 gives 0x03 again. An indexed SET that only copied into the register and never wrote back would pass. So would one that wrote back the unmodified byte. The test name promises the indexed CB form is exercised, and this gap is the test's weak spot.

I want a bit that is clear in 0x03 and still leaves the program the same length. Bit 2 fits. SET b,r encodes as 11 bbb rrr, so SET 2 with register code 7 (A) is 0xD7 instead of 0xC7. The result is 0x03 | 0x04 = 0x07. I could also change the byte stored by LD (HL),0x81, but that would disturb the RLC checks and their parity reasoning. Changing the one opcode byte keeps the earlier steps untouched and every PC offset intact, so the final PC of 22 still holds.

Everything downstream of A shifts, so the later lines have to change too. NEG of 0x07 is 0xF9 rather than 0xFD. The flags are still 0xBB: S, Y and X come from 0xF9 (bits 7, 5 and 3), H and C come from borrowing 7 from 0, overflow stays clear, and N is set. The final A check becomes 0xF9, and the NEG comment has to name the new operands.

Because the operation now changes the byte, I can check memory at 0x4000 for 0x07 right after the SET, next to A being 0x07. I also check that F still holds C | P from the RLC, since SET leaves the flags alone. LD IX does not touch them either, so any change in F would point at the SET. With 0xC7 the memory check would read 0x03 both before and after; with 0xD7 a missing write leaves 0x03 where 0x07 is expected.

@@ -22,9 +22,9 @@
     [Fact]
     public void Step_RunsUnprefixedEdCbIndexedAndUndocumentedForms()
     {
-        // LD HL,0x4000; LD (HL),0x81; RLC (HL); LD IX,0x3FFF; SET 0,(IX+1),A; NEG; LD IXH,0x12; ED 77
+        // LD HL,0x4000; LD (HL),0x81; RLC (HL); LD IX,0x3FFF; SET 2,(IX+1),A; NEG; LD IXH,0x12; ED 77
         var memory = new TestMemory(0x21, 0x00, 0x40, 0x36, 0x81, 0xCB, 0x06, 0xDD, 0x21, 0xFF, 0x3F,
-            0xDD, 0xCB, 0x01, 0xC7, 0xED, 0x44, 0xDD, 0x26, 0x12, 0xED, 0x77);
+            0xDD, 0xCB, 0x01, 0xD7, 0xED, 0x44, 0xDD, 0x26, 0x12, 0xED, 0x77);
         var cpu = new Z80(memory);
 
         cpu.Step();
@@ -38,13 +38,16 @@
         cpu.Step();
         cpu.Step();
         Assert.Equal(0x3FFF, cpu.Registers.IX);
-        // SET 0,(IX+1),A addresses 0x4000, whose 0x03 already has bit 0, and copies the result
-        // into A.
-        Assert.Equal(0x03, cpu.Registers.A);
+        // SET 2,(IX+1),A addresses 0x4000, turns its 0x03 into 0x07 and copies the result into
+        // A; bit 2 is clear beforehand, so the write back to memory is visible.
+        Assert.Equal(0x07, memory.Bytes[0x4000]);
+        Assert.Equal(0x07, cpu.Registers.A);
+        // SET leaves the flags from RLC alone.
+        Assert.Equal(Flags.C | Flags.P, cpu.Registers.F);
 
         cpu.Step();
-        Assert.Equal(0xFD, cpu.Registers.A);
-        // NEG of 0x03 is 0xFD; 0xBB is S, Y and X from the result, H and C from the borrow, and N.
+        Assert.Equal(0xF9, cpu.Registers.A);
+        // NEG of 0x07 is 0xF9; 0xBB is S, Y and X from the result, H and C from the borrow, and N.
         Assert.Equal((Flags)0xBB, cpu.Registers.F);
 
         cpu.Step();
@@ -53,7 +56,7 @@
         // DD 26 is LD H,n under IX, so IXH changes and HL does not; ED 77 has no entry and does
         // nothing.
         Assert.Equal(0x4000, cpu.Registers.HL);
-        Assert.Equal(0xFD, cpu.Registers.A);
+        Assert.Equal(0xF9, cpu.Registers.A);
         Assert.Equal(22, cpu.Registers.PC);
     }
 
